The calorie diary and its daily average do not agree with each other. When the list shows dates only, several entries on one day appear as separate rows with the same date. The average, though, is taken over each day's total, and nothing shows which days it covers. If the two dates are picked in the wrong order, the average quietly reads 0.

Wanted: in date-only mode the list shows one row per day with that day's total. Rows inside the averaging range stand out. The range works whichever way round it is picked. The summary also gives the number of days and the highest and lowest daily totals.

At present `LoadCalorieChart` reads every calorie entry for the user, newest first. It adds one `ListViewItem` per entry: the calories as text, and the date formatted as `GeneralDate` when `chkShowDateTime` is checked or `ShortDate` when it is not. `CalculateCalories` runs a separate query between `dtAvgStart` and `dtAvgEnd`. It gathers the distinct dates into a `HashSet<DateTime>`, sums all the calories, and writes "Average daily calories: " followed by the rounded quotient, or 0 when no day was found.

The two halves of the calorie tab therefore speak different languages. The average is explicitly a per-day figure: its comment says the daily totals are averaged over the days that have entries. The diary, however, never shows a daily total. In date-only mode the list is at its least useful. Three entries on the same day become three rows that differ only in their calorie number, with identical dates. The user has to add them up by hand to see what the average was built from.

Consider entries of 600 at 09:00 and 1000 at 19:00 on one day, and 2100 at noon on the next. Unchecked, the list today shows 2100 for the later date and then 1000 and 600, both under the earlier date. With the range covering both days, the label reads "Average daily calories: 1850". That figure is (600 + 1000 + 2100) / 2 rounded, yet 1850 appears nowhere in terms the list shows. After the change, the unchecked list shows 2100 for the later day and 1600 for the earlier one. The label reads "Average daily calories: 1850 over 2 days, highest 2100 on", then the later date, then ", lowest 1600 on", then the earlier date, both in short date format. Both rows are bold because both days lie in the range.

The second weakness is the range itself. The query uses `datestamp >= @start and datestamp < @end`, with start taken from `dtAvgStart.Value.Date` and end from `dtAvgEnd.Value.Date.AddDays(1)`. If the user sets the end picker to an earlier day than the start picker, start is no earlier than end plus one. No row can satisfy both bounds, so the label says 0 even though there are entries between the two dates. Nothing tells the user that the order is the problem. I want a small helper that returns the two picked dates as whole days, first and last, swapping them when they are the wrong way round. Both the query and the highlighting will use it, so they can never disagree about which days count.

For the diary I keep a single query and the existing newest-first order. That ordering is what makes grouping cheap. All entries of one calendar day come one after another, so I can carry a running day and a running total while reading. When the date of the current row differs from the day being summed, I emit the finished day's row and start again. One final row has to be emitted after the loop, guarded by a flag so that an empty diary adds nothing. I considered collecting everything into a dictionary and sorting afterwards. That would repeat work the database already does and adds nothing here.

When the box does ask for the time, nothing about grouping applies. Every entry keeps its own row with `reader["calories"].ToString()` exactly as today and the `GeneralDate` format. I deliberately do not convert through `Convert.ToInt32` in that mode, so the text of each row stays what it is now. The daily rows do need an integer sum, and `CalculateCalories` already converts the same column with `Convert.ToInt32`, so that conversion is known to work on this data. The day rows are formatted with `ShortDate`, as the unchecked mode always was. Since that format drops the time, formatting the day at midnight prints the same date as before.

To mark which rows count toward the average, each row needs to remember its moment. A small row-adding helper stores the `DateTime` in the item's `Tag` while building the item. The marking routine walks `lvCalories.Items`, takes the `Tag`'s date and sets the item's font to bold when the day lies between first and last inclusive, or back to the list's own font otherwise. It skips any item whose `Tag` is not a `DateTime`, in case some other code adds rows. Since `UseItemStyleForSubItems` is on by default, the date column follows the item's font. The bold font is created once from `lvCalories.Font` and kept in a field, so each re-marking does not allocate a fresh GDI font per call. The walk is wrapped in `BeginUpdate`/`EndUpdate` to avoid flicker on long diaries.

The marking has to run whenever either side changes. The designer wires `dtAvgStart.ValueChanged` and `dtAvgEnd.ValueChanged` to `CalculateCalories`, and `chkShowDateTime.CheckedChanged` to `LoadCalorieChart`. So the simplest correct place to call the marking routine is at the end of both methods. The main form elsewhere calls `LoadCalorieChart()` followed by `CalculateCalories()`, which then marks twice. That is harmless, and I prefer it to threading a flag through.

`CalculateCalories` keeps its query text and its definition of the average: all calories in range over the number of days with entries. It no longer collects only a set of dates. It keeps a per-day sum in a `SortedDictionary<DateTime, int>`, which gives the day count, as before, plus each day's total for the highest and lowest figures. I chose the sorted dictionary over a plain `Dictionary` because its enumeration order is guaranteed ascending. With strict comparisons, ties for highest or lowest then go to the earliest day every time, instead of depending on an unspecified order or on the unordered query. The `HashSet` goes away; `System.Collections.Generic` is still needed for the sorted dictionary and `KeyValuePair`.

The empty case must read exactly as it does today. The present expression produces "Average daily calories: 0" when `days.Count` is 0, and I write that same string explicitly. The non-empty case keeps the same leading text and the same `Math.Round` of the double quotient, so the number printed is unchanged. Only a suffix follows it: the count of days, singular or plural, and the highest and lowest totals with their dates via `Strings.FormatDateTime` in `ShortDate`. That function is already used in this code. A test that only checks the label's prefix or the number still holds. One that compares the whole string for a non-empty range has to be updated, and that difference is the point of the task.

The edge cases I care about are these. With a single day in range, highest and lowest are the same day and the text says "1 day". A reversed range now swaps: picking start on the later day and end on the earlier one yields 1850 in the example above instead of 0. An empty diary adds no rows and the marking loop does nothing. Toggling the checkbox rebuilds the list and re-applies the bold marking to the new rows. In time mode, rows are marked by the date of their moment, so an entry at 19:00 on the range's last day is still bold. That matches the query's `< last + 1 day` bound.

Both comments above the two methods become false as written and get rewritten. The diary comment now explains the per-day rows and the bold marking. The average comment now says that the dates may be picked either way round and what the label reports besides the average.

A test should add two entries on one day and one on the next, reopen the form with the box unchecked, and check that `lvCalories` has two rows with totals 2100 and 1600. With the box checked it should have three rows. It should set the averaging range backwards and check that the label starts with "Average daily calories: 1850 over 2 days". It should also check that rows outside a narrowed range are not bold while those inside are.

@@ -20,6 +20,7 @@
 		private CultureInfo _ci;
 		private Settings settings;
 		private Recommendation recommendation;
+		private Font boldCalorieFont;
 
 		public MainForm()
 		{
@@ -88,7 +89,9 @@
 				rtfEye.Rtf = s.Notes;
 		}
 
-		// The diary's entries, newest first, dated with their time when the box asks for it.
+		// The diary, newest first. When the box asks for the time every entry has its own row;
+		// otherwise each day has one row with the day's total, the same totals that the average
+		// is taken over. Rows whose day lies in the averaging range are shown in bold.
 		private void LoadCalorieChart()
 		{
 			SysDB db = new SysDB();
@@ -97,39 +100,142 @@
 			cmd.Parameters.AddWithValue("@userid", UserID);
 			OleDbDataReader reader = cmd.ExecuteReader();
 
+			bool byDay = !chkShowDateTime.Checked;
+			DateTime day = DateTime.MinValue;
+			int dayTotal = 0;
+			bool pending = false;
+
 			while (reader.Read())
 			{
-				ListViewItem l = new ListViewItem(reader["calories"].ToString());
-				l.SubItems.Add(Strings.FormatDateTime(Convert.ToDateTime(reader["datestamp"], _ci), chkShowDateTime.Checked ? DateFormat.GeneralDate : DateFormat.ShortDate));
-				lvCalories.Items.Add(l);
-			}
-
-			reader.Close();
-			db.CloseConnection();
-		}
-
-		// The daily totals between the two dates, averaged over the days that have entries: all
-		// the calories over the number of those days.
+				DateTime stamp = Convert.ToDateTime(reader["datestamp"], _ci);
+
+				if (!byDay)
+				{
+					AddCalorieRow(reader["calories"].ToString(), stamp, DateFormat.GeneralDate);
+					continue;
+				}
+
+				// Rows come newest first, so the entries of one day follow one another.
+				if (pending && stamp.Date != day)
+				{
+					AddCalorieRow(dayTotal.ToString(), day, DateFormat.ShortDate);
+					dayTotal = 0;
+				}
+
+				day = stamp.Date;
+				dayTotal += Convert.ToInt32(reader["calories"]);
+				pending = true;
+			}
+
+			if (pending)
+				AddCalorieRow(dayTotal.ToString(), day, DateFormat.ShortDate);
+
+			reader.Close();
+			db.CloseConnection();
+			MarkAveragedDays();
+		}
+
+		// The daily totals between the two dates, whichever way round they were picked, averaged
+		// over the days that have entries: all the calories over the number of those days. The
+		// label also names how many days those are and the highest and lowest of their totals.
 		private void CalculateCalories()
 		{
+			DateTime first, last;
+			GetAveragingRange(out first, out last);
 			SysDB db = new SysDB();
 			OleDbCommand cmd = db.GetCommand("select calories, datestamp from hdCalories where userid = @userid and datestamp >= @start and datestamp < @end");
 			cmd.Parameters.AddWithValue("@userid", UserID);
-			cmd.Parameters.AddWithValue("@start", dtAvgStart.Value.Date);
-			cmd.Parameters.AddWithValue("@end", dtAvgEnd.Value.Date.AddDays(1));
+			cmd.Parameters.AddWithValue("@start", first);
+			cmd.Parameters.AddWithValue("@end", last.AddDays(1));
 			OleDbDataReader reader = cmd.ExecuteReader();
-			HashSet<DateTime> days = new HashSet<DateTime>();
+			SortedDictionary<DateTime, int> days = new SortedDictionary<DateTime, int>();
 			int total = 0;
 
 			while (reader.Read())
 			{
-				days.Add(Convert.ToDateTime(reader["datestamp"], _ci).Date);
-				total += Convert.ToInt32(reader["calories"]);
-			}
-
-			reader.Close();
-			db.CloseConnection();
-			lblAvgCalories.Text = "Average daily calories: " + (days.Count == 0 ? 0 : Math.Round((double) total / days.Count));
+				DateTime day = Convert.ToDateTime(reader["datestamp"], _ci).Date;
+				int calories = Convert.ToInt32(reader["calories"]);
+				int sum;
+				days.TryGetValue(day, out sum);
+				days[day] = sum + calories;
+				total += calories;
+			}
+
+			reader.Close();
+			db.CloseConnection();
+			if (days.Count == 0)
+			{
+				lblAvgCalories.Text = "Average daily calories: 0";
+			}
+			else
+			{
+				DateTime high = DateTime.MinValue;
+				DateTime low = DateTime.MinValue;
+
+				// Days come in ascending order, so ties go to the earliest day.
+				foreach (KeyValuePair<DateTime, int> d in days)
+				{
+					if (high == DateTime.MinValue || d.Value > days[high])
+						high = d.Key;
+
+					if (low == DateTime.MinValue || d.Value < days[low])
+						low = d.Key;
+				}
+
+				lblAvgCalories.Text = "Average daily calories: " + Math.Round((double) total / days.Count)
+					+ " over " + days.Count + (days.Count == 1 ? " day" : " days")
+					+ ", highest " + days[high] + " on " + Strings.FormatDateTime(high, DateFormat.ShortDate)
+					+ ", lowest " + days[low] + " on " + Strings.FormatDateTime(low, DateFormat.ShortDate);
+			}
+
+			MarkAveragedDays();
+		}
+
+		// One row of the diary, keeping its moment for marking the averaged days.
+		private void AddCalorieRow(string calories, DateTime stamp, DateFormat format)
+		{
+			ListViewItem l = new ListViewItem(calories);
+			l.SubItems.Add(Strings.FormatDateTime(stamp, format));
+			l.Tag = stamp;
+			lvCalories.Items.Add(l);
+		}
+
+		// The averaging range as whole days, first and last both included, whichever way round
+		// the two dates were picked.
+		private void GetAveragingRange(out DateTime first, out DateTime last)
+		{
+			first = dtAvgStart.Value.Date;
+			last = dtAvgEnd.Value.Date;
+
+			if (first > last)
+			{
+				DateTime t = first;
+				first = last;
+				last = t;
+			}
+		}
+
+		// Shows in bold the diary rows whose day counts toward the average.
+		private void MarkAveragedDays()
+		{
+			DateTime first, last;
+			GetAveragingRange(out first, out last);
+
+			if (boldCalorieFont == null)
+				boldCalorieFont = new Font(lvCalories.Font, FontStyle.Bold);
+
+			lvCalories.BeginUpdate();
+
+			foreach (ListViewItem l in lvCalories.Items)
+			{
+				if (!(l.Tag is DateTime))
+					continue;
+
+				DateTime day = ((DateTime) l.Tag).Date;
+				l.Font = day >= first && day <= last ? boldCalorieFont : lvCalories.Font;
+			}
+
+			lvCalories.EndUpdate();
 		}
 
 		private void SetRTFFont(Font ft)
